The event tests never clean up after themselves. Every event they create stays in the shared database, and so does every rating, attendance row and document attached to it. An event whose delete is expected to fail stays there with its rating. Each run makes the tables a little bigger, and each test can only guard against this by counting its own rows. After each test, everything that test created should be removed, including the rows that point at its events. The clean-up itself should also be tested, so that a failing clean-up is noticed.

Today each test makes its events through Nou, or through Inserir with a "Després " title, except the modificat event in InsereixILlistaEsdeveniments, which comes from EventoBD.InsertModificar. Nou builds a title from a prefix and a Guid, asserts that Inserir returned true, and looks the id up with EventoBD.SelectEsdevenimentDocument. Nothing ever removes those events. EsborraEsdeveniment deletes one event through EventoBD.Delete, but that is what it is testing. Every other event a test makes is left in the database.

Some tests go further. They attach rows through ExecutaSql or EventoBD: ratings in valoracions, attendance in assistir, documents. Those rows stay too.

The clearest example is in EsborraEsdeveniment. It inserts a rating for the valorat event with ExecutaSql, then asserts that EventoBD.Delete(valorat) throws a DbUpdateException. After that it inserts one more "Després " event. Under the present lines, each run of that test leaves behind the valorat event with its rating and the extra event. The rating means nothing done through EventoBD.Delete can ever remove that event later.

In InsereixILlistaEsdeveniments, the Superset check compares three new ids against SelectTotsEsdeveniments, which returns every event in the table. That list grows with every run of every test.

The file header already admits the workaround: each test counts only its own rows. AssistenciaIComunitats takes its count of SelectAssistits before inserting, because other rows stay around. That defence is reasonable, but it treats the symptom. I want the suite to leave nothing behind when it finishes normally.

xUnit makes a new instance of the test class for every fact, and it calls Dispose on that instance when the fact ends, whether the fact passed or failed. So the natural place for clean-up is an IDisposable implementation on EventoBDTests. It works with a per-instance list of the ids the test created.

For that, Nou has to stop being static. It will add the id it finds to the list before returning it. Inserir stays static and untracked. It is still used through AmbMissatge with a null title, and that insert is meant to fail, so there is nothing to remove. The two places that call Inserir directly for a "Després " event will call Nou("Després ") instead. That is not a looser check: Nou still asserts Inserir(titol) is true, and now the lookup also has to succeed. In InsereixILlistaEsdeveniments, the modificat id comes from InsertModificar rather than Nou, so it is added to the list by hand.

I considered a fixture class, or a one-off sweep at the end by title prefix. Both would miss the point: each test should own exactly what it made. Deleting by prefix could also remove rows written by something else that happens to use the same words. Tracking ids is exact.

I also considered deleting through EventoBD.Delete. That is the very call EsborraEsdeveniment expects to fail while a rating points at the event, so it cannot be the clean-up path. Instead, Dispose goes straight through the existing ExecutaSql helper. For each id it deletes from the tables that reference events: valoracions, assistir and documents, filtered on id_esdeveniment. Then it deletes the event from esdeveniments by id. The table name matches the entity set the file reads through Orm, so it is probably the real table name. The three dependent tables are the ones this file writes to. If another table in the schema also references events and a test filled it, the event delete would fail. Dispose asserts that each ExecutaSql call returns null, so such a failure shows up as a test failure and is not swallowed.

After the loop, Dispose clears the list, so calling it twice does nothing the second time.

Edge cases I need to handle. An event the test already deleted, like the "Esborrat " one, is still in the list. A DELETE that matches no rows is not an error, so ExecutaSql returns null and the assertion holds. The same applies to ratings that EventoBD.DeleteValoracions already removed, and to the document that DocumentsIValoracions deletes.

The valorat event in EsborraEsdeveniment is the interesting one. The rating is deleted first, and then the event delete succeeds where EventoBD.Delete could not.

One risk is EventoBD's own context. It probably still tracks entities whose rows Dispose removes behind its back. As long as those entities are unchanged, a later SaveChanges has nothing to send for them. The existing test that a rejected delete does not block later saves suggests EventoBD already resets failed state.

The tests still run one at a time, because the assembly disables parallelisation. So one test's Dispose cannot pull rows out from under another test that is running.

A few comments become false and need mending. The header should say that Dispose removes each test's events and the rows pointing at them, and that a test should still count only its own rows. The Nou summary should say that it records the id for clean-up. The comment in AssistenciaIComunitats says that attendance rows from other tests stay in the shared database. That is no longer so after a normal run. Rows can still be left by earlier runs that broke off, or by anything else writing to the database, so the count taken beforehand stays, and only the reason changes.

The clean-up needs its own tests; otherwise a silent failure would bring back the growth we are trying to stop. For that I add a small Compta helper. It opens bdconnection.connection the same way ExecutaSql does, binds @id, and returns the int from ExecuteScalar of a COUNT(*).

The first new fact creates an event of its own. Then, inside a using block, it creates a second EventoBDTests instance that stands in for a finished test. Through that instance it makes an event and gives it a rating and an attendance row through ExecutaSql, plus a document through EventoBD.InsertDocumento. When the using block ends, Compta must find zero rows for that id in each dependent table and in esdeveniments. It must also still find exactly one row for the first test's own event, which shows that Dispose touches only what its own instance made. That own event is then removed by the outer instance's Dispose.

The second new fact covers the already-deleted case and the repeated call. It makes an event through a separate instance and deletes it with EventoBD.Delete, asserting that the id comes back. It calls Dispose twice, and then finds no row with Compta.

Take the valorat case as a concrete example. Today, after EsborraEsdeveniment finishes, a query with Compta on esdeveniments for that id would give 1, and on valoracions 1. With the clean-up in place, both give 0 once Dispose has run.

For SelectTotsEsdeveniments, today the list after a run holds every event ever created by the suite. With the clean-up, it holds only what was there before the run.

No EventoBD call changes, and no existing assertion is dropped or loosened. The only new requirement is that the clean-up must succeed, which sharpens every fact rather than weakening any.

@@ -3,9 +3,12 @@
  * title, finds their ids by that title, and checks inserts, lookups, deletes and how failures are
  * reported. The tests share one database and bdconnection.connection, so the assembly runs them
  * one at a time and each test counts only its own rows. ExecutaSql writes rows straight through
- * that connection, and AmbMissatge closes the form that a failing call opens.
+ * that connection, and AmbMissatge closes the form that a failing call opens. After each test,
+ * Dispose deletes every event that test made together with the ratings, attendance rows and
+ * documents that point at it, so a normal run leaves nothing behind in the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
@@ -22,9 +25,15 @@
 namespace Pelvino.Tests
 {
     //Proves contra el substitut de SQL Server, que ha d'estar engegat
-    public class EventoBDTests
+    public class EventoBDTests : IDisposable
     {
         static readonly DateTime data = new DateTime(2027, 3, 21, 0, 0, 0);
+
+        //Taules amb files que apunten a un esdeveniment, esborrades abans que ell
+        static readonly string[] dependents = { "valoracions", "assistir", "documents" };
+
+        //Esdeveniments creats per aquesta prova, que Dispose esborra
+        readonly List<int> creats = new List<int>();
 
         /// <summary>
         /// Every field but the title and community is fixed; InsereixILlistaEsdeveniments reads
@@ -36,13 +45,16 @@
 
         /// <summary>
         /// The Guid makes the title unique, so the id looked up by title is this event's and not
-        /// one left by an earlier run or another test.
+        /// one left by an earlier run or another test. The id is recorded so Dispose removes the
+        /// event when the test ends.
         /// </summary>
-        static int Nou(string prefix, int id_comunitat = 1)
+        int Nou(string prefix, int id_comunitat = 1)
         {
             string titol = prefix + Guid.NewGuid();
             Assert.True(Inserir(titol, id_comunitat));
-            return EventoBD.SelectEsdevenimentDocument(titol);
+            int id = EventoBD.SelectEsdevenimentDocument(titol);
+            creats.Add(id);
+            return id;
         }
 
         //Tanca el MessageBox que la crida ha de mostrar
@@ -73,6 +85,32 @@
             return (SqlException)Record.Exception(() => command.ExecuteNonQuery());
         }
 
+        //Compta les files que la consulta troba per a l'esdeveniment @id
+        static int Compta(string sql, int id)
+        {
+            if (bdconnection.connection.State != ConnectionState.Open) bdconnection.connection.Open();
+            SqlCommand command = new SqlCommand(sql, bdconnection.connection);
+            command.Parameters.AddWithValue("@id", id);
+            return (int)command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Runs when each test ends: for every event the test made, deletes the rows that point at
+        /// it and then the event itself, through plain SQL so a rating cannot block it the way it
+        /// blocks EventoBD.Delete. An event or row already gone just matches nothing. A failing
+        /// delete fails the test instead of leaving rows behind unnoticed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int id in creats)
+            {
+                foreach (string taula in dependents)
+                    Assert.Null(ExecutaSql("DELETE FROM " + taula + " WHERE id_esdeveniment = @id", id));
+                Assert.Null(ExecutaSql("DELETE FROM esdeveniments WHERE id = @id", id));
+            }
+            creats.Clear();
+        }
+
         [Fact]
         public void InsereixILlistaEsdeveniments()
         {
@@ -82,6 +120,7 @@
             string titol = "Modificat " + Guid.NewGuid();
             Assert.True(EventoBD.InsertModificar(titol, "d", data, TimeSpan.Zero, "a", 2, "", "", "", "", "", "", data, "", "", ""));
             int modificat = EventoBD.SelectEsdevenimentDocument(titol);
+            creats.Add(modificat);
 
             Assert.Superset(new[] { primer, segon, modificat }.ToHashSet(), EventoBD.SelectTotsEsdeveniments().Select(e => e.id).ToHashSet());
             // A fresh Orm reads the row from the database instead of reusing an entity another
@@ -137,15 +176,15 @@
             // With this rating pointing at the event, Delete must fail with a DbUpdateException.
             Assert.Null(ExecutaSql("INSERT INTO valoracions (id_soci, id_esdeveniment, valoracio) VALUES (@soci, @id, 2)", valorat));
             Assert.ThrowsAny<DbUpdateException>(() => EventoBD.Delete(valorat));
-            Assert.True(Inserir("Després " + Guid.NewGuid()));
+            Nou("Després ");
         }
 
         [Fact]
         public void AssistenciaIComunitats()
         {
             int id = Nou("Assistència ");
-            // Taken before inserting, since attendance rows from other tests stay in the shared
-            // database.
+            // Taken before inserting, since attendance rows left by earlier runs that broke off,
+            // or written by anything else, may still be in the shared database.
             int abans = EventoBD.SelectAssistits().Count;
             foreach (int soci in new[] { 1, 2 })
                 Assert.Null(ExecutaSql("INSERT INTO assistir (id_soci, id_esdeveniment, quantitat_persones, valoracio) VALUES (@soci, @id, 3, 4)", id, soci));
@@ -174,7 +213,7 @@
             // error for the required titol escape.
             Assert.False(AmbMissatge(() => Inserir(null)));
             Assert.Throws<DbEntityValidationException>(() => EventoBD.InsertModificar(null, "", data, TimeSpan.Zero, "", 1, "", "", "", "", "", "", data, "", "", ""));
-            Assert.True(Inserir("Després " + Guid.NewGuid()));
+            Nou("Després ");
         }
 
         [Fact]
@@ -192,5 +231,38 @@
             // server's own message.
             Assert.Equal("515 - " + nul.Message, EventoBD.comprobarTryCatch(nul));
         }
+
+        [Fact]
+        public void NetejaElsEsdevenimentsCreats()
+        {
+            // A second instance stands in for a finished test: its Dispose must remove its event
+            // with every row that points at it, and leave this test's own event alone.
+            int propi = Nou("Propi ");
+            int id;
+            using (EventoBDTests altre = new EventoBDTests())
+            {
+                id = altre.Nou("Netejat ");
+                Assert.Null(ExecutaSql("INSERT INTO valoracions (id_soci, id_esdeveniment, valoracio) VALUES (@soci, @id, 3)", id));
+                Assert.Null(ExecutaSql("INSERT INTO assistir (id_soci, id_esdeveniment, quantitat_persones, valoracio) VALUES (@soci, @id, 2, 3)", id));
+                Assert.True(EventoBD.InsertDocumento("Programa", "programa.pdf", id));
+            }
+            foreach (string taula in dependents)
+                Assert.Equal(0, Compta("SELECT COUNT(*) FROM " + taula + " WHERE id_esdeveniment = @id", id));
+            Assert.Equal(0, Compta("SELECT COUNT(*) FROM esdeveniments WHERE id = @id", id));
+            Assert.Equal(1, Compta("SELECT COUNT(*) FROM esdeveniments WHERE id = @id", propi));
+        }
+
+        [Fact]
+        public void NetejaDEsdevenimentsJaEsborrats()
+        {
+            // An event the test deleted itself is still in the list; cleaning it up, twice over,
+            // must not fail.
+            EventoBDTests altre = new EventoBDTests();
+            int id = altre.Nou("Ja esborrat ");
+            Assert.Equal(id, EventoBD.Delete(id));
+            altre.Dispose();
+            altre.Dispose();
+            Assert.Equal(0, Compta("SELECT COUNT(*) FROM esdeveniments WHERE id = @id", id));
+        }
     }
 }
